When a color string given to the disabled background, foreground, hover background or pressed background of a calendar item cannot be converted, the caller gets whatever the XAML conversion or the cast throws. Nothing there says which property was being set or ensures that the bad string is reported. In a long fluent chain that makes a typo hard to find. A failed conversion should raise an ArgumentException that names the CalendarView property, quotes the string, hints at accepted forms and keeps any underlying exception. Strings that convert today must give the same brushes.

The string overloads for the disabled background, the foreground, the hover background and the pressed background all do the same thing. They pass hexString to XamlBindingHelper.ConvertValue with typeof(Color), cast the returned object to Color, and wrap it in a new SolidColorBrush. There is no handling around that line in any of them, so a failure in the conversion or in the cast goes straight to the caller.

That is a poor place to leave a failure. The conversion helper knows only a target type and a value, so it cannot know that the value was meant for CalendarItemHoverBackground rather than CalendarItemForeground. These methods return the element so that calls can be chained, and a chain is often one long statement. A stack trace that points at the statement does little to tell four similar calls apart, and the exception itself may not repeat the string.

There is a second way to fail, and it is worse to read. ConvertValue returns an object, and the explicit cast assumes that it is a boxed Color. If the conversion ever hands back something else, the caller sees an InvalidCastException about types they never mentioned. If it hands back null, unboxing it gives a NullReferenceException, which looks like a bug in the caller's element rather than a bad color.

Take CalendarItemForeground("#GG0000") as an example. Today the string reaches ConvertValue, which probably throws, and that exception arrives unchanged with no mention of CalendarItemForeground. With the new lines the caller gets an ArgumentException whose text begins "Cannot convert '#GG0000' to a color for CalendarView.CalendarItemForeground." It then suggests a hex value such as '#FF336699' or a color name such as 'Red'. The parameter name on the exception is hexString, which is also what the public overload calls its argument.

A good string has to come out exactly as before. CalendarItemForeground("#FF336699") goes through the same ConvertValue call with the same arguments, gives a Color with alpha 255, red 51, green 102 and blue 153, and ends up in a new SolidColorBrush on the same property. The conversion still happens before the assignment, so the order of work inside the method does not move, and a failed call still leaves the property as it was.

I want the handling in one private method, ConvertCalendarItemColor, rather than a try block in each overload. The four conversions are identical today, and four copies of a catch clause with a long message would drift apart. The overloads keep their own assignment and brush creation, since those are the parts that differ by property. The helper sits at the top of the class, ahead of the first property region, because it belongs to none of the properties in particular.

Writing my own parser for hex digits is the other obvious route, and I reject it. The XAML conversion decides what counts as a color string, including named colors, and a pre-check here would have to agree with it in every detail. Any disagreement would turn a working call into an exception. By letting ConvertValue decide and reacting only when it fails, I cannot narrow what is accepted.

The catch clause takes Exception rather than a short list of types. I do not know that the conversion throws the same type on every target platform, and a list that misses one would leave the old behaviour in place there. The cost is that a failure unrelated to the text, for instance a call from the wrong thread, is also wrapped. For that reason the message says "Cannot convert" instead of declaring the string invalid, and the original exception is kept as InnerException so that the real cause is still there to read.

The cast becomes a type pattern. If the result is a Color it is returned, and otherwise the same kind of ArgumentException is raised without an inner exception, because nothing was thrown in that case. This covers both a null result and an unexpected type with one check. The two failure paths share a small factory method, so the wording is the same whichever way the conversion goes wrong.

Each overload passes the property name through nameof on the CalendarView member, not as a literal. A rename then breaks the build instead of leaving a stale name in the message. CallerMemberName would also work, since the extension methods carry the names of the properties, but it ties the message to that coincidence and hides what is being reported. An explicit argument is easier to check by eye when the four calls look so similar, and a wrong name here would be worse than none.

The visible difference for callers is the exception type. Code that catches some platform-specific exception around one of these calls would no longer match it and would have to look at InnerException. I accept that, because a type that depends on the conversion internals is not something to rely on, and ArgumentException is the ordinary way to say that an argument is no good. It should be stated openly, so the string overloads get an exception entry in their documentation, and the header comment gains a sentence about it.

Empty and null strings need a thought. I add no check in front of the conversion, so they go to ConvertValue just as they do now, and whatever it accepts stays accepted. If it refuses them, the message shows an empty pair of quotes in either case. That does not separate null from empty, but it does point at a missing value on a named property, which is enough to find the call. The parameter is declared as a non-nullable string anyway.

The comments inside the overloads need attention as well. The one for the disabled background describes the cast from object to Color, which no longer happens there, and the others describe the conversion as if it were done in place. I reword them so that each says what its method still does. The signatures, constraints and attributes stay as they are, so existing calls compile as before.

A test should set each of the four properties with a string like "#GG0000", expect an ArgumentException, and check that the message contains both the string and the right property name, because a swapped name is the likeliest slip. It should also check that ParamName is hexString and that the property keeps its earlier brush after the failure. One further case per property with "#FF336699" should confirm that the resulting SolidColorBrush has the expected color. The path where the conversion returns something other than a Color is hard to provoke from outside, so I would leave it to review.

@@ -6,7 +6,8 @@
  * The second runs a caller's configuration against the shared DependencyPropertyBuilder instance
  * and then binds the matching dependency property. The third wraps a source delegate, with an
  * optional converter, into that builder overload. Brushes passed directly are handed to
- * ResourceObserver.SetResourceParent with the element before being assigned.
+ * ResourceObserver.SetResourceParent with the element before being assigned. A color string that
+ * cannot be converted raises an ArgumentException that names the property and quotes the string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,52 @@
 namespace Microsoft.UI.Xaml.Controls;
 public static partial class CalendarViewMarkup
 {
+	#region Color string conversion
+
+	/// <summary>
+	/// Converts a color string for one of the calendar-item brush properties. XAML's own value
+	/// conversion decides which strings are accepted. This method only makes a failure readable.
+	/// </summary>
+	/// <param name="hexString">The color string that the caller supplied.</param>
+	/// <param name="propertyName">The CalendarView property that the color is meant for.</param>
+	/// <exception cref="ArgumentException">The string does not convert to a Color.</exception>
+	private static global::Windows.UI.Color ConvertCalendarItemColor(string hexString, string propertyName)
+	{
+		object? converted;
+		try
+		{
+			converted = global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString);
+		}
+		catch (Exception ex)
+		{
+			// The exception type can depend on the platform, so every failure is wrapped and the
+			// original is kept as the inner exception.
+			throw CreateCalendarItemColorException(hexString, propertyName, ex);
+		}
+
+		if (converted is global::Windows.UI.Color color)
+		{
+			return color;
+		}
+
+		// The conversion returned null or some other type without throwing.
+		throw CreateCalendarItemColorException(hexString, propertyName, null);
+	}
+
+	/// <summary>
+	/// Builds the exception shared by both failure paths of ConvertCalendarItemColor.
+	/// </summary>
+	private static ArgumentException CreateCalendarItemColorException(string hexString, string propertyName, Exception? innerException)
+	{
+		return new ArgumentException(
+			$"Cannot convert '{hexString}' to a color for {nameof(CalendarView)}.{propertyName}. " +
+			"Use a hex value such as '#FF336699' or a color name such as 'Red'.",
+			nameof(hexString),
+			innerException);
+	}
+
+	#endregion
+
 	#region CalendarItemBorderBrush DependencyProperty
 
 	/// <summary>
@@ -250,13 +297,20 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Converts the color string and wraps the result in a new SolidColorBrush for the disabled
+	/// state.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// hexString does not convert to a Color. The message names CalendarItemDisabledBackground.
+	/// </exception>
 	[Uno.Extensions.Markup.Internals.MarkupExtension()]
 	public static T CalendarItemDisabledBackground<T>(this T element, string hexString)
 		where T : CalendarView
 	{
-		// The string goes through XAML's own value conversion to produce a Color. The result is
-		// cast from object to Color before it is wrapped in a new SolidColorBrush.
-		var color = (global::Windows.UI.Color)global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString);
+		// The conversion runs before the assignment, so a bad string leaves the current brush in
+		// place.
+		var color = ConvertCalendarItemColor(hexString, nameof(CalendarView.CalendarItemDisabledBackground));
 		((CalendarView)element).CalendarItemDisabledBackground = 
 			new global::Microsoft.UI.Xaml.Media.SolidColorBrush(color);
 		return element;
@@ -328,13 +382,18 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Converts the color string and wraps the result in a new SolidColorBrush for the foreground.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// hexString does not convert to a Color. The message names CalendarItemForeground.
+	/// </exception>
 	[Uno.Extensions.Markup.Internals.MarkupExtension()]
 	public static T CalendarItemForeground<T>(this T element, string hexString)
 		where T : CalendarView
 	{
-		// Converts the color string the same way as the disabled-background overload, then builds
-		// a new brush for the foreground.
-		var color = (global::Windows.UI.Color)global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString);
+		// A bad string throws here, before the foreground is touched.
+		var color = ConvertCalendarItemColor(hexString, nameof(CalendarView.CalendarItemForeground));
 		((CalendarView)element).CalendarItemForeground = 
 			new global::Microsoft.UI.Xaml.Media.SolidColorBrush(color);
 		return element;
@@ -403,13 +462,18 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Converts the color string and wraps the result in a new SolidColorBrush for the hover state.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// hexString does not convert to a Color. The message names CalendarItemHoverBackground.
+	/// </exception>
 	[Uno.Extensions.Markup.Internals.MarkupExtension()]
 	public static T CalendarItemHoverBackground<T>(this T element, string hexString)
 		where T : CalendarView
 	{
-		// Converts the color string through XAML value conversion, then wraps the result for the
-		// hover background.
-		var color = (global::Windows.UI.Color)global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString);
+		// A bad string throws here, before the hover background is touched.
+		var color = ConvertCalendarItemColor(hexString, nameof(CalendarView.CalendarItemHoverBackground));
 		((CalendarView)element).CalendarItemHoverBackground = 
 			new global::Microsoft.UI.Xaml.Media.SolidColorBrush(color);
 		return element;
@@ -470,13 +534,19 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Converts the color string and wraps the result in a new SolidColorBrush for the pressed
+	/// state.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// hexString does not convert to a Color. The message names CalendarItemPressedBackground.
+	/// </exception>
 	[Uno.Extensions.Markup.Internals.MarkupExtension()]
 	public static T CalendarItemPressedBackground<T>(this T element, string hexString)
 		where T : CalendarView
 	{
-		// Converts the color string with the same XAML conversion used for the other backgrounds,
-		// then assigns a fresh brush to the pressed background.
-		var color = (global::Windows.UI.Color)global::Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::Windows.UI.Color), hexString);
+		// A bad string throws here, before the pressed background is touched.
+		var color = ConvertCalendarItemColor(hexString, nameof(CalendarView.CalendarItemPressedBackground));
 		((CalendarView)element).CalendarItemPressedBackground = 
 			new global::Microsoft.UI.Xaml.Media.SolidColorBrush(color);
 		return element;
